Random fills often give cubes that are hard or impossible to use. Each face's letter is drawn on its own, so one cube can show the same letter on several faces, often a rare one. A cube can also end up with no vowel at all, and at higher levels the vowel share drops to 20 percent. Refilling all faces or a single face should keep a cube's letters apart wherever it can. Any cube with two or more active faces should always show at least one vowel. The level-based letter weighting must stay as it is.

Today `RandomLetters()` walks the six physical slots. It calls `GetRandomLetter()` once for each active slot and writes 26 into each inactive one. `RandomLetters(Surfaces)` draws one letter for the slot that `SurfaceLookup` maps the surface to. Neither looks at what the other faces already hold. Every draw is independent, so nothing stops two faces from getting the same letter. Nothing makes a cube carry a vowel either.

The numbers show why this matters. The vowel share per draw is `PotAPercent[level]`. At level 0 that is 40, so a face misses a vowel with probability 0.6. Six active faces all miss with probability 0.6^6, about 4.7 percent. At levels 8 and 9 the weight is 20, so a six-face cube has no vowel with probability 0.8^6, about 26 percent. A two-face cube has none with probability 0.64. Duplicates are common too. PotD holds only four letters, PotA six and PotB eight, so faces landing in the same pot often land on the same letter.

I want two rules, both scoped to one cube. First, when a face is filled, its letter should differ from the letters on the cube's other faces where that is practical. Second, when two or more faces are active, at least one active face must show a vowel. I am leaving the weighting tables and `GetRandomLetter()` itself alone. The cube manager calls that static method directly for its own letters, and so does a test that turns its result into a character. Its contract of returning an index from 0 to 25 with level-based weights has to hold. The new rules live in the instance methods that fill a cube.

For distinctness I draw again while the letter already appears on another slot. Repeating forever is not safe, because nothing bounds how long it takes. So I cap the draws per face with a constant, `MaxDrawAttempts` = 20, and keep the last letter if the cap is reached. With 26 letters and at most five other faces, 20 draws almost always find a free letter. The cap only guarantees that a fill ends. This keeps the level weighting close to intact. A redraw goes back through `GetRandomLetter()`, so the pot shares still hold for each draw. The only bias is away from letters already on the cube.

Another way would be to build a shuffled pool of letters per cube and deal from it. That throws away the per-level pot weights or forces them to be rebuilt as a weighted pool. The redraw approach reuses what is already there.

Redraws need a check for whether a letter sits on any slot other than the one being filled. That is `HasLetterElsewhere(letter, skipSlot)`, which scans `surfaceletters` directly. The blank marker 26 can never match a drawn letter, because draws are 0 to 25. So blank faces never block anything.

In `RandomLetters()`, letters left from an earlier fill would count as repeats against the new draws. To avoid that, I blank all six slots first and then fill the active ones. Inactive slots still end up as 26, as they do today. The method still writes physical slots directly, as its comment says.

For the vowel rule I count the active faces. If there are at least two and none of them holds a letter from `PotA`, I turn one active face into a vowel. The face to give up is a face holding a PotD letter if there is one, since those are the hardest to build words with. Otherwise it is a random active face, chosen with `AppMain.MyRandom`, which the class already uses.

The replacement vowel goes through the same capped redraw against the other slots, drawing only from PotA. When this runs, no active slot holds a vowel and every inactive slot is blank. So the first vowel drawn is always free, and the guarantee in `RandomLetters()` is absolute, not best effort. I keep membership in a pot as a small static `IsInPot(pot, letter)` that compares `pot[i] - 65` with the index. That mirrors the `- 65` conversion `GetRandomLetter()` already uses, and the same helper serves both the PotA check and the PotD preference. `DrawVowel()` picks a random PotA letter in the same way.

`RandomLetters(Surfaces)` keeps its present quirk of writing the slot whether or not it is active. It gains both rules. The new letter avoids the other five slots within the cap. If the slot is active, at least two faces are active, and no other active slot holds a vowel, the draw is restricted to vowels. The vowel check skips the slot being refilled, because its old letter is about to go. It counts only active slots, matching `RandomLetters()`. For an inactive slot no vowel is forced, since that face does not count toward the rule.

`surfaceactive` is stored per physical slot. `SetActiveSurfaces` writes indices 0 to 5 directly, so the helpers index it by the physical slot after `SurfaceLookup`, the same way `surfaceletters` is indexed. Rotations only permute `SurfaceLookup`, so nothing here depends on orientation. A vowel placed on a physical slot stays on the cube whichever way it is turned.

Here is one example. Suppose six active faces draw T, T, S, K, Q, R. Today the cube shows exactly that: two T faces and no vowel. Under the new code the second T is redrawn until a letter not on the cube comes up, say M. The cube then has no vowel, so the Q slot, the PotD letter, is redrawn from PotA, giving for instance T, M, S, K, E, R. A second example uses a single active face, as set by `SetActiveSurfaces(0, 0, 0, 0, 1, 0)`. Today that face gets one weighted letter and the rest are blank. Under the new code the active count is 1, so no vowel is forced, and the face still gets one letter from `GetRandomLetter()`. A check that the top face is not empty after such a fill still holds.

Besides the code, several comments need updating. The header should state the two rules. The note on the percent tables should say that the vowel rule can lift a cube's real vowel share above the PotA weight. `surfaceactive` needs a note that its flags decide which faces get filled and which count for the vowel rule. The comment in the single-face overload changes because it now also looks at the other faces. The comment in `RandomLetters()` gains the reason for blanking everything first.

Callers will notice three things. The random sequence consumes more draws, so the same seed gives different letters. Cubes with two or more active faces always show a vowel after `RandomLetters()`. Repeated letters on one cube become rare, not common. Public signatures do not change.

Tests should pin down the deterministic part first. With all six faces active, after `RandomLetters()` at least one of the six `GetLetter` results is one of A, E, I, O, U or Y, and inactive faces read as empty. For `RandomLetters(Surfaces)`, a cube whose other active faces hold only consonants set through `SetLetter` must get a vowel on the refilled active face. Distinctness is best effort, so it should be checked statistically over many fills of a six-face cube. Tests should not assert it for every single fill.

@@ -4,7 +4,9 @@
  * each per-face method passes it through SurfaceLookup to reach the stored slot. RotateX, RotateY
  * and RotateZ only permute SurfaceLookup, so letters stay with their physical slot while the slot
  * a Surfaces value reaches changes. GetRandomLetter draws letters from four weighted groups whose
- * weights depend on the cube manager's level.
+ * weights depend on the cube manager's level. RandomLetters keeps the letters on one cube apart
+ * where it can, redrawing a letter that another face already shows, and makes sure a cube with
+ * two or more active faces shows at least one vowel.
  */
 using Sce.PlayStation.Core;
 
@@ -18,15 +20,25 @@
 	static char[] PotC = {'B','F','G','H','J','K','P','W'};
 	static char[] PotD = {'Q','V','X','Z'};
 	/// <summary>
+	/// Draws RandomLetters makes for one face before it gives up on keeping the cube's letters
+	/// apart and keeps the last letter drawn, so a fill always ends even when a pot is small.
+	/// </summary>
+	const int MaxDrawAttempts = 20;
+	/// <summary>
 	/// Stored per physical slot; 26 is the blank marker that DeleteLetter writes and GetLetter
 	/// turns into an empty string.
 	/// </summary>
 	int[] surfaceletters = {26,26,26,26,26,26};
 	bool[] surfaceselected = {false,false,false,false,false,false};
+	/// <summary>
+	/// Stored per physical slot like the letters; RandomLetters fills only active slots, and only
+	/// active slots count when it checks the cube for a vowel.
+	/// </summary>
 	bool[] surfaceactive = {false,false,false,false,false,false};
 	/// <summary>
 	/// Percent weights per level for PotA, PotB and PotC; PotD gets whatever remains of 100, and
-	/// GetRandomLetter caps the level at 9.
+	/// GetRandomLetter caps the level at 9. The vowel rule in RandomLetters can lift the vowel
+	/// share on a cube above PotA's weight.
 	/// </summary>
 	public static int[] PotAPercent = {40,40,35,35,30,30,25,25,20,20,20};
 	public static int[] PotBPercent = {30,30,35,25,30,30,30,25,30,25,25};
@@ -55,6 +67,39 @@
 		surfaceactive[3] = (s3 == 0?false:true);
 		surfaceactive[4] = (s4 == 0?false:true);
 		surfaceactive[5] = (s5 == 0?false:true);
+	}
+
+	// The helpers below take physical slots, not Surfaces values.
+	int CountActiveSurfaces()
+	{
+		int count = 0;
+		for (int i = 0; i < 6; i++)
+		{
+			if (surfaceactive[i])
+				count++;
+		}
+		return count;
+	}
+
+	bool HasActiveVowel(int skipSlot)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			if (i != skipSlot && surfaceactive[i] && IsInPot(PotA, surfaceletters[i]))
+				return true;
+		}
+		return false;
+	}
+
+	bool HasLetterElsewhere(int letter, int skipSlot)
+	{
+		// The blank marker 26 never matches a drawn letter, so blank faces block nothing.
+		for (int i = 0; i < 6; i++)
+		{
+			if (i != skipSlot && surfaceletters[i] == letter)
+				return true;
+		}
+		return false;
 	}
 
 
@@ -180,24 +225,58 @@
 	public void RandomLetters()
 	{
 		// Works on physical slots directly rather than through SurfaceLookup, since every slot is
-		// rewritten; inactive faces become blank.
+		// rewritten; inactive faces become blank. Every slot is blanked before any draw so that
+		// letters left from an earlier fill never count as repeats.
+		for (int i = 0; i < 6; i++)
+			surfaceletters[i] = 26;
 		for (int i = 0; i < 6; i++)
 		{
 			if (surfaceactive[i])
+				surfaceletters[i] = DrawDistinctLetter(i, false);
+		}
+		if (CountActiveSurfaces() >= 2 && !HasActiveVowel(-1))
+			PlaceVowel();
+	}
+
+	public void RandomLetters(Surfaces sur)
+	{
+		// Unlike the overload above, this ignores surfaceactive when writing and goes through
+		// SurfaceLookup. The new letter avoids the letters on the other five faces where it can,
+		// and is a vowel when this face is active and no other active face holds one.
+		int slot = SurfaceLookup[(int)sur];
+		bool needVowel = surfaceactive[slot] && CountActiveSurfaces() >= 2 && !HasActiveVowel(slot);
+		surfaceletters[slot] = DrawDistinctLetter(slot, needVowel);
+	}
+
+	int DrawDistinctLetter(int slot, bool vowel)
+	{
+		int letter = vowel ? DrawVowel() : GetRandomLetter();
+		for (int attempt = 1; attempt < MaxDrawAttempts && HasLetterElsewhere(letter, slot); attempt++)
+			letter = vowel ? DrawVowel() : GetRandomLetter();
+		return letter;
+	}
+
+	void PlaceVowel()
+	{
+		// Called when no active face shows a vowel. A face holding one of the hard PotD letters is
+		// given up first; otherwise a random active face is.
+		int[] slots = new int[6];
+		int count = 0;
+		for (int i = 0; i < 6; i++)
+		{
+			if (!surfaceactive[i])
+				continue;
+			if (IsInPot(PotD, surfaceletters[i]))
 			{
-				int Rand = GetRandomLetter();
-				surfaceletters[i] = Rand;
+				surfaceletters[i] = DrawDistinctLetter(i, true);
+				return;
 			}
-			else 
-				surfaceletters[i] = 26;
-		}
-	}
-
-	public void RandomLetters(Surfaces sur)
-	{
-		// Unlike the overload above, this ignores surfaceactive and goes through SurfaceLookup.
-		int Rand = GetRandomLetter();
-		surfaceletters[SurfaceLookup[(int)sur]] = Rand;
+			slots[count++] = i;
+		}
+		if (count == 0)
+			return;
+		int chosen = slots[AppMain.MyRandom.Next (count)];
+		surfaceletters[chosen] = DrawDistinctLetter(chosen, true);
 	}
 
 	public static int GetRandomLetter()
@@ -233,5 +312,21 @@
 		return Rand;
 	}
 
+	static int DrawVowel()
+	{
+		return PotA[AppMain.MyRandom.Next (PotA.Length)] - 65;
+	}
+
+	static bool IsInPot(char[] pot, int letter)
+	{
+		// Same conversion as GetRandomLetter: subtracting 65 gives the 0 to 25 index.
+		for (int i = 0; i < pot.Length; i++)
+		{
+			if (pot[i] - 65 == letter)
+				return true;
+		}
+		return false;
+	}
+
 
 }
